When a sound effect has been used on several sources, an idle source that merely played it last can be mistaken for the one still sounding. Overwrite playback may then layer a second copy over the first, and looking up the source for that effect can hand back a silent one. Both should favour the source actually playing the effect, and otherwise behave as they do today.

Both GetAvailableSameAudioSource and GetSameAudioSource identify "the source for this effect" by comparing audioSource.clip. An AudioSource keeps its clip after playback ends, so that comparison also matches sources that went quiet long ago. Each loop returns the first match in list order, and neither asks whether the source is playing. Once two sources hold the same clip and the earlier one finishes first, the idle one wins.

Take source 0 idle and source 1 playing at 0.6 seconds, both holding a 2 second clip, with overwriteElapsedTimeRate at 0. A finished source normally reports a time of 0, so source 0 passes the test as 0 >= 0 and is returned. The caller starts it while source 1 keeps sounding, which is layering instead of overwriting. With the new lines source 0 is only remembered, the loop goes on, and source 1 is returned because 0.6 >= 0 and it is playing. At a rate of 0.5 the threshold is 1.0 seconds, neither source qualifies, and the method reaches its idle fallback before and after alike.

GetSameAudioSource has no time test, so the same pair gives source 0 today whatever the rate was. CharacterFactory works with a SePlayer.SeSourceData, and AudioManager passes this lookup through to its own callers. Anyone who reads or adjusts the returned record probably means the audible source, and would now get source 1. The summary says the first holder is returned whether playing or not, which stops being true, so it has to change too. I also correct its last clause: null depends on what the sources hold now, since a source can be given another clip later.

The shorter route is to skip idle sources in the overwrite search and let the fallback deal with them. I don't want that: when nothing is playing the clip, a rate of 0 currently reuses the source that already holds it, whereas the fallback takes the first idle source of any kind. Someone keeping the earlier record could find the effect has moved. Clearing clips when playback ends would need something watching for the end, and would make the lookup return null where it gives an idle source today. Remembering the first idle match and using it only when no playing match turns up keeps those results.

If several playing sources qualify, the earliest in the list still wins, so that ordering doesn't move. A paused source reports isPlaying as false and therefore counts as idle here, giving way to one that is sounding. Tests should pin down the pair above for both methods, the case where only idle holders exist and the first is still returned, the 0.5 rate where a source too early in the clip is left alone, and an effect no source holds, for which the lookup still returns null.

@@ -231,6 +231,8 @@
 		
 		private SeSourceData GetAvailableSameAudioSource(AudioClip clip, float overwriteElapsedTimeRate)
 		{
+			SeSourceData idleData = null;
+
 			foreach(SeSourceData data in this.seSourceList)
 			{
 				if(data.audioSource.clip == clip)
@@ -238,9 +240,24 @@
 					// 再生一定時間以上？
 					if(data.audioSource.time >= clip.length * overwriteElapsedTimeRate)
 					{
-						return data;
+						// An idle source keeps its last clip, so it must not hide a later source
+						// that is still playing it.
+						if(data.audioSource.isPlaying)
+						{
+							return data;
+						}
+
+						if(null == idleData)
+						{
+							idleData = data;
+						}
 					}
 				}
+			}
+
+			if(null != idleData)
+			{
+				return idleData;
 			}
 			
 			// Otherwise falls back to the first idle source. Returns null when every source is
@@ -257,8 +274,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first source holding this SE's clip, whether playing or not. Returns null if
-		/// the name is unknown or no source has been given that clip yet.
+		/// Returns the first source playing this SE's clip, or else the first idle source still
+		/// holding it. Returns null if the name is unknown or no source holds that clip.
 		/// </summary>
 		public SeSourceData GetSameAudioSource(string seName)
 		{
@@ -267,15 +284,25 @@
 				return null;
 			}
 			
+			SeSourceData idleData = null;
+
 			foreach(SeSourceData data in seSourceList)
 			{
 				if(data.audioSource.clip == seDictionary[seName])
 				{
-					return data;
+					if(data.audioSource.isPlaying)
+					{
+						return data;
+					}
+
+					if(null == idleData)
+					{
+						idleData = data;
+					}
 				}
 			}
 
-			return null;
+			return idleData;
 		}
 	}
 }
